Map areas can only be turned into HTML today. Nothing on the server side can tell which area covers a given pixel of the chart image. Code that receives a click position, or that has to check which element sits at a spot, must rebuild the coordinate conversion and the shape geometry by hand.

Both a single map area and the map areas collection should be able to answer whether a point in image pixels falls inside them. The answer must agree with the image map the browser receives, including its rounding and the widening of zero-width rectangles. Overlapping areas should resolve the same way the browser resolves them.

A `MapArea` stores its geometry as relative coordinates in `Coordinates` together with a `Shape`. The only place that geometry becomes pixels is `GetHtml`. There the method builds `newCoordinates` by calling `graph.GetAbsolutePoint` and branches on the shape. A circle converts the centre and then the third value. A rectangle converts two corners and widens any side that would collapse to one pixel after rounding. A polygon converts every x/y pair. The floats are then rounded with `(int)Math.Round` and written into the COORDS attribute. That conversion sits inline inside the HTML builder, so nothing else can reuse it.

`MapAreasCollection` is a plain list. It offers add, insert, remove and indexing, and the service method `RemoveNonCustom`. Nothing in the class can say where an area lies in pixels. The collection is passed around by the chart commands, for example to customise map areas and in the customise-map-areas event arguments. A handler there that wants to ask "which area is under this point" has no way to do it. It would have to repeat the relative-to-absolute conversion, the rectangle widening and the rounding, and then write its own geometry. Any such copy drifts from what `GetHtml` emits, and the browser acts only on what `GetHtml` emits.

My first step is to lift the coordinate conversion out of `GetHtml` into a private method, `GetAbsoluteCoordinates(ChartGraphics graph)`. It holds the same three branches unchanged and returns the array. `GetHtml` then calls it and keeps its rounding and output loop as they are. The COORDS text stays exactly the same for every shape, because the moved lines are identical and the same `graph` is passed. With that in place, one source of absolute coordinates serves both the HTML and the hit test, and the two cannot disagree.

On top of that I add a public `Contains(ChartGraphics graph, PointF point)` on `MapArea`. The point is in absolute image pixels, because that is what a click or a layout calculation produces. I considered taking a relative point and testing against `Coordinates` directly. I dropped that option because relative space cannot reproduce the one-pixel widening or the integer rounding, and those decide the edge cases. `Contains` therefore takes the absolute coordinates and rounds each value with `Math.Round`, the same rounding `GetHtml` applies before printing. It then tests the point against those integers.

For a rectangle the test normalises the corners with `Math.Min` and `Math.Max` and includes the border. `Add` builds the rectangle from `rect.X`, `rect.Y`, `rect.Right` and `rect.Bottom`, so the corners are normally ordered. A caller can still assign `Coordinates` directly with the corners swapped, so I normalise anyway. Here is an example, assuming `GetAbsolutePoint` probably scales relative percentages by the image size, say 400 by 300 pixels. A rectangle added from `RectangleF(10, 10, 20, 20)` has coordinates 10, 10, 30, 30 and renders as 40, 30, 120, 90. The point (50, 50) gives true and (130, 50) gives false. Today neither question can be asked at all.

Degenerate rectangles show why the shared conversion matters. Take relative coordinates 10, 10, 10.1, 30 on the same image. The absolute x values are 40 and about 40.4. Both round to 40, so the existing widening sets the right edge to 41 and the COORDS read "40,30,41,90". A test on the raw floats would accept only x between 40 and 40.4. The new test sees the integers 40 and 41, so the point (41, 60) is inside, just as it is in the browser.

For a circle I test the distance from the rounded centre against the third rounded value, with the border counted as inside. I take that third value as it is written into COORDS, because the browser reads that number as the radius. I do not reinterpret what `GetHtml` puts there. If its meaning looks odd for some inputs, that belongs to a separate change to the rendering, and the hit test has to follow whatever is rendered. I use `Math.Abs` on it so that a negative value cannot flip the comparison.

For a polygon I use the even-odd crossing test over x/y pairs. HTML image maps treat polygons that way, and the test needs no allocation. I could have built a `GraphicsPath` and called `IsVisible`, because the file already uses `System.Drawing.Drawing2D`. But that creates and disposes a path per area per query, and `IsVisible` has its own fill-mode and pixel-edge rules. Points exactly on a polygon edge may land either way under the crossing test. I document border inclusion only for rectangles and circles. The crossing condition only divides when `yi` and `yj` lie on different sides of the point, so `yj - yi` is never zero there.

Malformed coordinates need care. `GetHtml` indexes `Coordinates[3]` for rectangles without checking, and I leave that path alone. `Contains` must not throw for an area that has been populated oddly, for instance through the `Coordinates` setter. A small `HasValidCoordinates` check returns false when `Coordinates` is null, or when the array is shorter than 3 for a circle, 4 for a rectangle or 6 for a polygon. Fewer than three points cannot enclose anything. An odd polygon length is tolerated: the conversion loop already stops before the last unpaired value, and the crossing test uses `coord.Length / 2` pairs, so that value is ignored.

On the collection I add `HitTest`, `HitTestIndex` and `HitTestAll`. When areas overlap, an HTML image map activates the first matching AREA in document order. The areas are probably rendered in collection order, so `HitTestIndex` returns the first matching index, or -1, mirroring `IndexOf`. `HitTest` returns that area or null. `HitTestAll` returns every match in collection order for callers that want to inspect stacked elements. The `IList` indexer setter does not check the item type, unlike `Add` and `Insert`. So the loops read items with `as MapArea` and skip anything else instead of casting.

Nothing existing changes behaviour. `GetHtml` produces the same string, and the `Add`, `Insert` and removal methods are untouched. `CustomizeMapAreas` and the event arguments keep receiving the same collection type. The new methods are additive and take `ChartGraphics`, which is the same type `GetHtml` and `AddSubpaths` already take. I also extend the collection's summary so that the hit-testing capability is discoverable.

Tests should cover several cases. A rectangle with (50, 50) inside and (130, 50) outside. Corners given in reversed order. The one-pixel widening case above, where (41, 60) must be inside. A circle with the point exactly on the radius. A triangle polygon with one point inside and one outside its bounding box but off the triangle. A polygon of four numbers and a rectangle of two numbers assigned through the property, both of which must return false without throwing. Overlapping areas, where `HitTest` returns the first one and `HitTestAll` returns both in order. A regression check should also confirm that `GetHtml` output is byte-identical for each shape.

@@ -110,6 +110,44 @@
 				html.Append("\"");
 			}
 			html.Append(" COORDS=\"");				
+            float[]     newCoordinates = this.GetAbsoluteCoordinates(graph);
+
+			bool	firstNumber = true;
+			foreach( float val in newCoordinates )
+			{
+				float	newValue = val;
+				if( !firstNumber ) 
+				{
+					html.Append(",");
+				}
+				firstNumber = false;
+                html.Append(((int)Math.Round(newValue)).ToString(CultureInfo.InvariantCulture));
+			}					
+			// insert user defined attributes
+			html.Append("\"");
+			if( this.MapAreaAttributes.Length > 0 ) 
+			{
+				html.Append( " " );
+                html.Append(MapAreaAttributes);
+			}
+
+			if( html.ToString().IndexOf("TABINDEX") == -1 )
+			{
+				// Add tabindex
+				html.Append(" TABINDEX=\"0\"");
+			}
+			html.Append(">");
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Converts the relative coordinates of the area into absolute chart image coordinates.
+		/// These are the values written to the COORDS attribute before rounding.
+		/// </summary>
+		/// <param name="graph">Chart graphics.</param>
+		/// <returns>Array of absolute coordinates.</returns>
+		private float[] GetAbsoluteCoordinates(ChartGraphics graph)
+		{
             float[]     newCoordinates = new float[this.Coordinates.Length];
 			if( this.Shape == MapAreaShape.Circle )
 			{
@@ -155,33 +193,125 @@
 					newCoordinates[index + 1] = point.Y;
 				}
 			}
-
-			bool	firstNumber = true;
-			foreach( float val in newCoordinates )
-			{
-				float	newValue = val;
-				if( !firstNumber ) 
+			return newCoordinates;
+		}
+
+		#endregion
+
+		#region Hit testing
+
+		/// <summary>
+		/// Checks whether the specified point of the chart image lies inside the map area.
+		/// </summary>
+		/// <remarks>
+		/// The test uses the same rounded absolute coordinates that are rendered into
+		/// the HTML image map, so the result matches the area the browser reacts to.
+		/// Points on the border of a rectangle or circle are considered inside.
+		/// Areas with too few coordinates for their shape never contain a point.
+		/// </remarks>
+		/// <param name="graph">Chart graphics used to convert relative coordinates.</param>
+		/// <param name="point">Point in absolute (pixel) coordinates of the chart image.</param>
+		/// <returns>True if the point lies inside the area.</returns>
+		public bool Contains(ChartGraphics graph, PointF point)
+		{
+			if( !this.HasValidCoordinates() )
+			{
+				return false;
+			}
+
+			// Get the coordinates as they are rendered in the image map
+			float[]	absCoordinates = this.GetAbsoluteCoordinates(graph);
+			for( int index = 0; index < absCoordinates.Length; index++ )
+			{
+				absCoordinates[index] = (float)Math.Round(absCoordinates[index]);
+			}
+
+			if( this.Shape == MapAreaShape.Circle )
+			{
+				return IsPointInCircle(absCoordinates, point);
+			}
+			else if( this.Shape == MapAreaShape.Rectangle )
+			{
+				return IsPointInRectangle(absCoordinates, point);
+			}
+			return IsPointInPolygon(absCoordinates, point);
+		}
+
+		/// <summary>
+		/// Checks that the area has enough coordinates for its shape.
+		/// </summary>
+		/// <returns>True if coordinates can be used for hit testing.</returns>
+		private bool HasValidCoordinates()
+		{
+			if( this.Coordinates == null )
+			{
+				return false;
+			}
+			if( this.Shape == MapAreaShape.Circle )
+			{
+				return this.Coordinates.Length >= 3;
+			}
+			if( this.Shape == MapAreaShape.Rectangle )
+			{
+				return this.Coordinates.Length >= 4;
+			}
+
+			// Polygon needs at least three points
+			return this.Coordinates.Length >= 6;
+		}
+
+		/// <summary>
+		/// Checks if the point lies inside the circle defined by center and radius.
+		/// </summary>
+		/// <param name="coord">Absolute circle coordinates.</param>
+		/// <param name="point">Tested point.</param>
+		/// <returns>True if the point is inside or on the circle.</returns>
+		private static bool IsPointInCircle(float[] coord, PointF point)
+		{
+			float	radius = Math.Abs(coord[2]);
+			float	dx = point.X - coord[0];
+			float	dy = point.Y - coord[1];
+			return dx * dx + dy * dy <= radius * radius;
+		}
+
+		/// <summary>
+		/// Checks if the point lies inside the rectangle defined by two corners.
+		/// </summary>
+		/// <param name="coord">Absolute rectangle coordinates.</param>
+		/// <param name="point">Tested point.</param>
+		/// <returns>True if the point is inside or on the rectangle border.</returns>
+		private static bool IsPointInRectangle(float[] coord, PointF point)
+		{
+			float	left = Math.Min(coord[0], coord[2]);
+			float	right = Math.Max(coord[0], coord[2]);
+			float	top = Math.Min(coord[1], coord[3]);
+			float	bottom = Math.Max(coord[1], coord[3]);
+			return point.X >= left && point.X <= right && point.Y >= top && point.Y <= bottom;
+		}
+
+		/// <summary>
+		/// Checks if the point lies inside the polygon using the even-odd rule.
+		/// </summary>
+		/// <param name="coord">Absolute polygon coordinates "x1, y1, ... xn, yn".</param>
+		/// <param name="point">Tested point.</param>
+		/// <returns>True if the point is inside the polygon.</returns>
+		private static bool IsPointInPolygon(float[] coord, PointF point)
+		{
+			int		pointCount = coord.Length / 2;
+			bool	inside = false;
+			for( int i = 0, j = pointCount - 1; i < pointCount; j = i++ )
+			{
+				float	xi = coord[i * 2];
+				float	yi = coord[i * 2 + 1];
+				float	xj = coord[j * 2];
+				float	yj = coord[j * 2 + 1];
+				if( ( yi > point.Y ) != ( yj > point.Y ) &&
+					point.X < ( xj - xi ) * ( point.Y - yi ) / ( yj - yi ) + xi )
 				{
-					html.Append(",");
+					inside = !inside;
 				}
-				firstNumber = false;
-                html.Append(((int)Math.Round(newValue)).ToString(CultureInfo.InvariantCulture));
-			}					
-			// insert user defined attributes
-			html.Append("\"");
-			if( this.MapAreaAttributes.Length > 0 ) 
-			{
-				html.Append( " " );
-                html.Append(MapAreaAttributes);
-			}
-
-			if( html.ToString().IndexOf("TABINDEX") == -1 )
-			{
-				// Add tabindex
-				html.Append(" TABINDEX=\"0\"");
-			}
-			html.Append(">");
-			return html.ToString();
+			}
+			return inside;
 		}
 
 		#endregion
@@ -355,6 +485,7 @@
 
 	/// <summary>
 	/// Map areas collection.
+	/// Besides storing the areas, it can find the areas located at a point of the chart image.
 	/// </summary>
 	[
 	Description("Map areas collection.")
@@ -884,6 +1015,69 @@
 
         #endregion
 
+        #region Hit testing
+
+        /// <summary>
+        /// Finds the map area located at the specified point of the chart image.
+        /// </summary>
+        /// <remarks>
+        /// When areas overlap, the first area in the collection is returned,
+        /// the same way an HTML image map resolves overlapping areas.
+        /// </remarks>
+        /// <param name="graph">Chart graphics used to convert relative coordinates.</param>
+        /// <param name="point">Point in absolute (pixel) coordinates of the chart image.</param>
+        /// <returns>Found map area or null if no area contains the point.</returns>
+        public MapArea HitTest(ChartGraphics graph, PointF point)
+        {
+            int index = this.HitTestIndex(graph, point);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (MapArea)this.items[index];
+        }
+
+        /// <summary>
+        /// Finds the index of the map area located at the specified point of the chart image.
+        /// </summary>
+        /// <param name="graph">Chart graphics used to convert relative coordinates.</param>
+        /// <param name="point">Point in absolute (pixel) coordinates of the chart image.</param>
+        /// <returns>Index of the first area containing the point. -1 if no area contains the point.</returns>
+        public int HitTestIndex(ChartGraphics graph, PointF point)
+        {
+            for (int index = 0; index < this.items.Count; index++)
+            {
+                MapArea area = this.items[index] as MapArea;
+                if (area != null && area.Contains(graph, point))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds all map areas located at the specified point of the chart image.
+        /// </summary>
+        /// <param name="graph">Chart graphics used to convert relative coordinates.</param>
+        /// <param name="point">Point in absolute (pixel) coordinates of the chart image.</param>
+        /// <returns>Array of areas containing the point, in collection order.</returns>
+        public MapArea[] HitTestAll(ChartGraphics graph, PointF point)
+        {
+            ArrayList result = new ArrayList();
+            foreach (object item in this.items)
+            {
+                MapArea area = item as MapArea;
+                if (area != null && area.Contains(graph, point))
+                {
+                    result.Add(area);
+                }
+            }
+            return (MapArea[])result.ToArray(typeof(MapArea));
+        }
+
+        #endregion
+
         #region Service methods
 
         /// <summary>
